The account answer keeps expiry and connection counts only as raw strings, so every screen that shows account details has to parse them again. Account details should offer the expiry as a date, the active and maximum connection counts as numbers, and the panel's current time as a date. Missing or unusable values should come out as "unknown" instead of throwing. The raw fields must stay exactly as they are.

UserInfo carries exp_date, active_cons and max_connections as strings. Its comment says the connection counts "arrive as strings and are kept unparsed". ServerInfo has timestamp_now as a long of Unix seconds. Any consumer that wants a date or a number has to convert these itself. The main window already does this for the expiry: it runs long.TryParse on exp_date and checks exp > 0. That rule belongs next to the data it interprets, so each screen doesn't carry its own copy and its own idea of what "no expiry" means.

I want to keep the raw properties untouched, because deserialisation fills them by their JSON key names and callers read them directly. So I'll add read-only computed properties beside them and leave the raw strings alone. These properties are derived values, not fields of the answer. I'll mark them JsonIgnore so they never show up if one of these objects is ever written out. The attribute lives in System.Text.Json.Serialization, which the file already imports. Changing the raw types to int or long is not an option: panels send these values as strings, and that would break parsing.

UserInfo.ExpiresAt follows the rule the window already uses. A value that parses as a long and is above zero becomes DateTimeOffset.FromUnixTimeSeconds. Anything else gives null: a missing value, non-numeric text, or zero, which panels probably use for accounts without an end date. FromUnixTimeSeconds throws for values beyond the largest representable date. I'll cap the value at DateTimeOffset.MaxValue.ToUnixTimeSeconds(), so a garbage number gives null rather than an exception inside a property getter. ActiveConnections and MaxConnections are int.TryParse results, null on failure. ServerInfo gets ServerTime, built from timestamp_now under the same above-zero and upper-bound rule. That lets a caller measure the remaining time against the panel's clock instead of the local one. The comment on the connection counts becomes false, so I'll reword it to say the raw text is kept and the parsed numbers are available.

Examples: exp_date "1735689600" gives ExpiresAt 2025-01-01T00:00:00+00:00. Today the class offers nothing but the string. exp_date "0", null or "unlimited" gives null. active_cons "1" gives ActiveConnections 1. max_connections "" gives null. timestamp_now 0 gives a null ServerTime.

Nothing existing changes. The login check on auth, the status text and the window's own expiry parsing keep working exactly as now, and the window can switch to ExpiresAt later. Since the new properties have only getters, System.Text.Json skips them when reading, so the answer still deserialises the same way. A test should pin down a valid expiry, zero, a non-numeric string, an oversized number, both connection counts with a numeric and an empty string, and ServerTime for a positive and a zero timestamp.

@@ -123,10 +123,29 @@
     public string? exp_date { get; set; }
     public string? username { get; set; }
     /// <summary>
-    /// Connection counts arrive as strings and are kept unparsed.
+    /// Connection counts arrive as strings; the raw text is kept here, and ActiveConnections and
+    /// MaxConnections give the parsed numbers.
     /// </summary>
     public string? active_cons { get; set; }
     public string? max_connections { get; set; }
+
+    /// <summary>
+    /// Expiry as a point in time, or null when exp_date is missing, not a number, not above zero
+    /// (accounts without an end date) or beyond the largest representable date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt =>
+        long.TryParse(exp_date, out long exp) && exp > 0 && exp <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(exp)
+            : null;
+
+    /// <summary>active_cons as a number, or null when it does not parse.</summary>
+    [JsonIgnore]
+    public int? ActiveConnections => int.TryParse(active_cons, out int n) ? n : null;
+
+    /// <summary>max_connections as a number, or null when it does not parse.</summary>
+    [JsonIgnore]
+    public int? MaxConnections => int.TryParse(max_connections, out int n) ? n : null;
 }
 
 public class ServerInfo
@@ -134,4 +153,15 @@
     public long timestamp_now { get; set; }
     public string? time_now { get; set; }
     public string? timezone { get; set; }
+
+    /// <summary>
+    /// The panel's clock as a point in time, or null when timestamp_now is not above zero or beyond
+    /// the largest representable date. Compare UserInfo.ExpiresAt with this rather than the local
+    /// clock when the two may differ.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ServerTime =>
+        timestamp_now > 0 && timestamp_now <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(timestamp_now)
+            : null;
 }
